The auto-sell window takes its item counts when it opens, and OK sends those same counts however long the window has been up. If the player's holdings change in the meantime, the request asks to sell amounts that are no longer held, and the total on screen is wrong too. OK should only sell what the player has seen and still holds. If a listed count has changed, show the up-to-date list and total, sell nothing, and let the player press OK again. Items with a held count of zero should not be listed or sent.

OnEnable clears both maps and rebuilds them from the account's item map, and that is the only moment at which the counts are taken. The OK handler then pushes ItemDic into MSG_C2SV_REQ_SELL_ITEM without looking at the account again. ItemDic is therefore a snapshot from the time of opening, while m_ItemMap is the live record. Nothing in the handler notices when the two have drifted apart.

I expect m_ItemMap to change while the window is up, probably when the server reports a use, a reward or another sale, though which messages do that still has to be checked. Take item 501 with a count of 5 at opening. ItemDic holds 501 with 5. If the account count drops to 3 before the click, the handler still sends 501 with 5. How the server treats an excessive count is not something this window should depend on, and the total the player agreed to is wrong either way.

The simplest cure would be to rebuild the maps silently on OK and send the result. I don't want that, because the player would confirm one total and sell something else, possibly including an item picked up since opening that never appeared in the grid. Clamping each count to the live one has the same flaw on a smaller scale. A sale can't be taken back from this window, so the figures on screen should be the figures sent. When they no longer agree, the right response is to show the new ones and wait for a second press.

So the handler first asks whether the list is still current. IsListCurrent goes through ItemDic and returns false if an id has gone from m_ItemMap or its count differs from the recorded one. On false, the handler calls RebuildList and returns before any packet is created. With item 501, the first press finds 3 against 5 and refreshes the list, and the second press finds 3 against 3 and sends 501 with 3. If nothing has changed, the first press sends the same packet as today.

The check covers only the listed ids, on purpose. A new type 24 item that arrives while the window is open doesn't make the listed counts wrong, so the sale goes ahead for what was shown and the newcomer waits for the next build. Comparing against the whole account would force an extra press for a gain that does the request no harm.

Rebuilding from the click needs the work that now sits in OnEnable, so I move it into RebuildList and leave OnEnable to call it. Both maps are still cleared at the start, which matters more now that a rebuild can happen within one opening: ItemDic is filled with Add, and a leftover id would throw. The comment there speaks of the previous opening, so it has to say previous build. StoreWindow holds this component in a public field, and neither the class name nor any public member changes for it.

Zero counts need attention as well. The type test accepts any type 24 entry whatever its count, so an entry held as 0 gets listed and sent with 0. I can't tell whether the account removes an entry when it runs out or leaves it at zero. If it leaves it, a refresh after the last unit is gone would show an empty cell and invite the player to sell nothing. Requiring a count above zero beside the type test settles that, and the unknown-id branch is untouched. When nothing remains, the rebuild ends with the window closing itself.

A test should pin down four cases: unchanged counts send on the first press; a count going from 5 to 3 sends nothing on the first press and 3 on the second; a listed id missing from the account sends nothing and drops out of the list; a type 24 entry at 0 never appears. A change that arrives after the packet has left remains possible, and only the server can settle that one.

@@ -1,8 +1,10 @@
 /*
- * Lists every owned item of type 24 and sells them all in one request. Each time the window is
- * shown, OnEnable rebuilds the candidate set from the account's item map. GetBackPackItem then
- * replaces the grid cells, records each item id with its held count and totals the sale price. The
- * OK button sends that id-to-count map to the server and hides the window; Close just hides it.
+ * Lists every item of type 24 with a held count above zero and sells them all in one request. Each
+ * time the window is shown, RebuildList collects the candidate set from the account's item map.
+ * GetBackPackItem then replaces the grid cells, records each item id with its held count and totals
+ * the sale price; with nothing to sell, the window closes itself. The OK button sends that
+ * id-to-count map to the server and hides the window, unless a listed count has changed since it
+ * was recorded; then it only rebuilds the list. Close just hides the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,26 @@
 
     private void OnEnable()
     {
+        RebuildList();
+    }
+    // True while every listed item is still held in exactly the recorded count. Items gained since
+    // the last build are not listed, so they don't matter here.
+    private bool IsListCurrent()
+    {
+        foreach (var item in ItemDic)
+        {
+            if (!Single<CAccountData>.Instance.m_ItemMap.ContainsKey(item.Key))
+                return false;
+            if (Single<CAccountData>.Instance.m_ItemMap[item.Key] != item.Value)
+                return false;
+        }
+        return true;
+    }
+    // Runs on every opening, and again from the OK button when the recorded counts are out of date.
+    private void RebuildList()
+    {
         // Both maps are cleared before rebuilding, because ItemDic is filled with Add, which would
-        // throw on an id left from the previous opening.
+        // throw on an id left from the previous build.
         RubbishDic.Clear();
         ItemDic.Clear();
         foreach (var item in Single<CAccountData>.Instance.m_ItemMap)
@@ -36,7 +56,8 @@
             }
             else
             {
-                if (cItem.btType == 24) //24类型为垃圾  24 type as rubish
+                // An entry with a count of zero has nothing to sell.
+                if (cItem.btType == 24 && item.Value > 0) //24类型为垃圾  24 type as rubish
                 {
                     RubbishDic.Add(cItem.uiID, cItem);
                 }
@@ -54,6 +75,13 @@
         UIEventListener.Get(OKBtn).onClick = delegate(GameObject go)
         {
             LevelMusicManager.instance.PlayMusic(19, false, MusicTag.button);
+            // The player agreed to the counts and total on screen. If the account has moved on,
+            // show the new figures and wait for another press instead of selling.
+            if (!IsListCurrent())
+            {
+                RebuildList();
+                return;
+            }
             CMsgPacket packet = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_SELL_ITEM);
             packet.PushDic<ushort,ushort>(ItemDic);
             packet.SendMsgToServer(true, 10f);
